The storage-move tests never put a file in Libraries. That folder is only ever created empty, so a move that skipped it would still pass. Two more gaps: the outside-folder case never checks that the Subjects file leaves its source, and no test checks that files at different depths land in their own places with their contents intact.

I want the storage move covered for library files, for a mix of files across both folders and several depths, and for an empty source. Each case needs its own clear failure if the move does not finish in time.

The two storage-move tests build a source and a destination with TestEnvironment.NewFolder. They create Subjects and Libraries under the source and place one or two .sdf files. Each then creates an OriginalMoveClass and a ManualResetEvent, hooks RunWorkerCompletedEvent to set the event, calls StartOrgMoveFile, and asserts that WaitOne(20000) returns true before checking where the files are.

In both tests Libraries is only ever an empty folder. The first test's comment says so outright: the only result file sits two levels down under Subjects, and Libraries exists but is empty. The second test's comment says that .sdf files outside Subjects and Libraries are not moved, which probably means files under Libraries are meant to move like those under Subjects. Nothing checks that, so a move that quietly handled only Subjects would pass everything here.

The second test also stops short on its own file. It asserts that Subjects/r1.sdf appears at the destination and that 控え/r0.sdf stays at the source. It never asserts that Subjects/r1.sdf has left the source. The first test does assert that, and its comment explains why: the file must be gone from the source, not merely copied. Only the first test holds the move to that.

No case moves several files in one run. None has files at different depths, none mixes the two folders, and none checks contents. A move that mapped every file to the same target name, or overwrote one file with another, would pass. So would one that flattened the folder layout, as long as the single-file tests still happened to find their one file.

The waiting code is copied in both tests. Writing two or three more tests means copying it again. The bare Assert.True(done.WaitOne(20000)) also fails without saying what it was waiting for. I'll move the construct, hook, start and wait into one private static helper, RunMove(from, to), placed next to Field and Invoke. Its Assert.True carries a message saying the move did not finish within 20 seconds. The existing comment about WaitOne giving up after 20 seconds and returning false goes into the helper with the code it describes.

I won't dispose the ManualResetEvent in the helper, though a using block looks tempting. If the wait times out, the completion event can still arrive later and call Set on a disposed handle. That would probably throw on a background thread, which is worse than leaking a handle in a failing test. The helper's comment says why the handle is left alone.

Creating nested files also repeats, and the new tests need it at several depths. A second small helper, PlaceFile(root, relative, content), combines the root and the relative path, creates the parent directory, and writes the text. That lets the new tests describe their files as relative paths, and use the same relative path on the destination side.

The first new test covers library files on their own. It creates an empty Subjects folder so the source has the same shape as in the other tests, and places Libraries/l1.sdf. It then checks that to/Libraries/l1.sdf exists and that from/Libraries/l1.sdf does not. Today no test puts any file in Libraries, so nothing pins this down. With the new test, a move that ignored Libraries fails on the first assertion, and one that copied without deleting fails on the second. I expect the file keeps its path relative to the storage root, as Subjects/課題/r1.sdf does in the first test. That is probably how the class maps paths, and the test fixes it.

The second new test covers layout and contents together. A Dictionary maps relative paths to contents: Subjects/課題A/r1.sdf with "r1", Subjects/課題B/第2回/r2.sdf with "r2", and Libraries/共有/l1.sdf with "l1". That is three files in both folders, at depths of one and two below the top folder. After the move, each relative path must exist under the destination and hold exactly its own text. It must also be gone from the source. If two files are swapped or one overwrites another, the contents check catches it, because every file's text is different. The relative path is the message on the Exists assertions, so a failure names the file.

The third new test has nothing to move. Both folders exist and are empty, and the test only needs the move to finish and leave no .sdf anywhere under the destination. This matters because the wait depends on the completion event. If the class only raised it after moving at least one file, every caller would hang until its own timeout. I think the class probably raises it whenever the worker ends, and this test holds it to that. Directory.GetFiles with SearchOption.AllDirectories on the destination should return an empty array, and Assert.Empty says so.

The second existing test gains one assertion: Subjects/r1.sdf no longer exists at the source. The check on 控え/r0.sdf stays where it is. Both existing tests keep every assertion they have now, and the first keeps its Exists and not-Exists pair unchanged. Only the wait moves into RunMove, with the same 20-second limit and the same condition, plus a failure message.

I'm not adding a test for non-.sdf files inside Subjects or Libraries. The comments only talk about .sdf files, and I can't say whether other files travel with them. A test there would guess at behaviour instead of pinning down what the comments state.

None of this touches the shared settings database. Every new test works only in folders from TestEnvironment.NewFolder, so no finally block is needed to restore rows or values, unlike the settings tests above. The header comment still holds: folder moves run in the background while the test waits on an event, now inside the helper.

@@ -130,13 +130,8 @@
             Directory.CreateDirectory(Path.Combine(from, "Libraries"));
             // The only result file sits two levels down; Libraries exists but is empty.
             File.WriteAllText(Path.Combine(from, "Subjects", "課題", "r1.sdf"), "x");
-            OriginalMoveClass move = new OriginalMoveClass(from, to);
-            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            // The completion event sets the handle, and WaitOne gives up after 20 seconds and
-            // returns false, so the test fails instead of hanging.
-            move.RunWorkerCompletedEvent += delegate { done.Set(); };
-            move.StartOrgMoveFile();
-            Assert.True(done.WaitOne(20000));
+            // The move runs in the background; RunMove returns once its completion event fires.
+            RunMove(from, to);
             Assert.True(File.Exists(Path.Combine(to, "Subjects", "課題", "r1.sdf")));
             // The file must be gone from the source, not merely copied.
             Assert.False(File.Exists(Path.Combine(from, "Subjects", "課題", "r1.sdf")));
@@ -154,13 +149,61 @@
             Directory.CreateDirectory(Path.Combine(from, "控え"));
             File.WriteAllText(Path.Combine(from, "Subjects", "r1.sdf"), "x");
             File.WriteAllText(Path.Combine(from, "控え", "r0.sdf"), "x");
-            OriginalMoveClass move = new OriginalMoveClass(from, to);
-            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
-            move.RunWorkerCompletedEvent += delegate { done.Set(); };
-            move.StartOrgMoveFile();
-            Assert.True(done.WaitOne(20000));
+            RunMove(from, to);
             Assert.True(File.Exists(Path.Combine(to, "Subjects", "r1.sdf")));
+            // The file inside Subjects is moved, not copied, even when another file stays behind.
+            Assert.False(File.Exists(Path.Combine(from, "Subjects", "r1.sdf")));
             Assert.True(File.Exists(Path.Combine(from, "控え", "r0.sdf")));
+        }
+
+        // 保存データ: Libraries の下の .sdf も移動先へ移り、元の場所から消える
+        [Fact]
+        public void StorageMoveTakesLibraryFiles()
+        {
+            string from = TestEnvironment.NewFolder();
+            string to = TestEnvironment.NewFolder();
+            // Subjects exists but is empty, so only the library file can be moved.
+            Directory.CreateDirectory(Path.Combine(from, "Subjects"));
+            PlaceFile(from, Path.Combine("Libraries", "l1.sdf"), "l1");
+            RunMove(from, to);
+            Assert.True(File.Exists(Path.Combine(to, "Libraries", "l1.sdf")));
+            Assert.False(File.Exists(Path.Combine(from, "Libraries", "l1.sdf")));
+        }
+
+        // 保存データ: 両方のフォルダーの、深さの違う複数の .sdf がそれぞれ同じ相対位置へ内容ごと移る
+        [Fact]
+        public void StorageMoveKeepsLayoutAndContents()
+        {
+            string from = TestEnvironment.NewFolder();
+            string to = TestEnvironment.NewFolder();
+            // Each file has its own contents, so a file landing in another file's place is caught.
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            files.Add(Path.Combine("Subjects", "課題A", "r1.sdf"), "r1");
+            files.Add(Path.Combine("Subjects", "課題B", "第2回", "r2.sdf"), "r2");
+            files.Add(Path.Combine("Libraries", "共有", "l1.sdf"), "l1");
+            foreach (KeyValuePair<string, string> file in files) { PlaceFile(from, file.Key, file.Value); }
+            RunMove(from, to);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                // The relative path is the failure text, so a failure names the file.
+                string moved = Path.Combine(to, file.Key);
+                Assert.True(File.Exists(moved), file.Key);
+                Assert.Equal(file.Value, File.ReadAllText(moved));
+                Assert.False(File.Exists(Path.Combine(from, file.Key)), file.Key);
+            }
+        }
+
+        // 保存データ: 移動するものが無くても移動は終わり、移動先に .sdf はできない
+        [Fact]
+        public void StorageMoveWithNothingToMoveStillCompletes()
+        {
+            string from = TestEnvironment.NewFolder();
+            string to = TestEnvironment.NewFolder();
+            Directory.CreateDirectory(Path.Combine(from, "Subjects"));
+            Directory.CreateDirectory(Path.Combine(from, "Libraries"));
+            // RunMove fails if the completion event never fires.
+            RunMove(from, to);
+            Assert.Empty(Directory.GetFiles(to, "*.sdf", SearchOption.AllDirectories));
         }
 
         // 対応拡張子: 非対応の拡張子には対応方法の案内がある
@@ -259,6 +302,26 @@
             Assert.All(closed, f => Assert.True(f.IsDisposed, f.GetType().Name));
         }
 
+        private static void RunMove(string from, string to)
+        {
+            OriginalMoveClass move = new OriginalMoveClass(from, to);
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            // The completion event sets the handle, and WaitOne gives up after 20 seconds and
+            // returns false, so the test fails instead of hanging. The handle is not disposed,
+            // because a completion event arriving after the timeout would still call Set on it.
+            move.RunWorkerCompletedEvent += delegate { done.Set(); };
+            move.StartOrgMoveFile();
+            Assert.True(done.WaitOne(20000), "保存フォルダーの移動が 20 秒以内に終わりませんでした。");
+        }
+
+        private static void PlaceFile(string root, string relative, string content)
+        {
+            // The folders on the way to the file are created first.
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         private static object Field(object target, string name)
         {
             // Public and non-public instance fields are both found. An unknown name makes GetField
